The save method for site-design documents is harder to follow than the work it does. The choice of output layout is tested inside out on a copied parameter, the outcome passes through a variable that is returned at once, and the delete step has an error handler that changes nothing. Make the flow read plainly, with the same files, return values and exceptions as today.

ToJson does a simple job in a roundabout way. It copies jsonFormat into jsonFormat2, which is never assigned again, and then asks whether the value is not JsonFormat.Pretty. The PrettyTabbed case sits nested inside that negative test, while the Pretty settings are in the else at the bottom. A reader has to invert the condition to see that there are two independent layouts and a silent fall-through for anything else. Further down, result is assigned and returned on the next line, once with false and once with true, so the variable declared above the try carries no information. The File.Delete call is wrapped in a catch that only does a bare throw, which looks like handling but has no effect.

I want the layout choice to be a flat pair of positive tests on the parameter itself: Pretty first, then PrettyTabbed. A switch would also work, but with two cases and nothing to do for the rest it would need break lines and gain little. I am leaving out a final else on purpose, because other values get no settings here today and must go on using whatever the writer starts with. The comment about two tabs per level belongs to the PrettyTabbed assignments and stays with them.

For the outcome, returning false from the catch and true after File.Move says the same thing directly. I considered extending the first try over the delete and move so that every failure returns false, but that would change what callers see: a failed delete reaches them as an exception today. Dropping the inner try keeps that, since the bare throw passes on the same exception anyway. The comment above the delete says the failure is rethrown, which would no longer be literally true, so it needs to say that the exception reaches the caller.

Two inputs show the equivalence. With JsonFormat.Pretty, the present code fails the not-equal test, enters the else and sets Formatting.Indented with Indentation 4, so a property directly under the root is indented by four spaces; the new first branch sets the same two values. With JsonFormat.PrettyTabbed, the present code goes through the outer test into the inner one and sets a tab as IndentChar, giving two tabs at that level; the new second branch does the same. If the target exists but is locked, File.Delete throws an IOException, and it leaves the method both before and after, with the finished temporary file still in place.

The signature does not change. There is also a ToJson extension on SiteDesignerData in Serialize.cs that takes no further arguments, and it is unaffected. A test should pin the leading whitespace for both indented layouts, the output for a value that matches neither branch, false when the temporary file cannot be created, true with the target replaced on success, and the exception when the existing target cannot be deleted.

@@ -103,28 +103,23 @@
 			// This is set on the serializer, so nulls are dropped in nested types as well, even on
 			// properties without an attribute of their own.
 			jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-			bool result;
 			try
 			{
 				using (StreamWriter streamWriter = new StreamWriter(tmp))
 				{
 					using (JsonTextWriter jsonTextWriter = new JsonTextWriter(streamWriter))
 					{
-						JsonFormat jsonFormat2 = jsonFormat;
-						if (jsonFormat2 != JsonFormat.Pretty)
-						{
-							if (jsonFormat2 == JsonFormat.PrettyTabbed)
-							{
-								// Indentation stays at its default of 2, so each nesting level
-								// gets two tabs.
-								jsonTextWriter.IndentChar = '\t';
-								jsonTextWriter.Formatting = Formatting.Indented;
-							}
-						}
-						else
+						if (jsonFormat == JsonFormat.Pretty)
 						{
 							jsonTextWriter.Formatting = Formatting.Indented;
 							jsonTextWriter.Indentation = 4;
+						}
+						else if (jsonFormat == JsonFormat.PrettyTabbed)
+						{
+							// Indentation stays at its default of 2, so each nesting level
+							// gets two tabs.
+							jsonTextWriter.IndentChar = '\t';
+							jsonTextWriter.Formatting = Formatting.Indented;
 						}
 						jsonSerializer.Serialize(jsonTextWriter, this);
 					}
@@ -132,27 +127,18 @@
 			}
 			catch
 			{
-				result = false;
-				return result;
+				return false;
 			}
-            // Only then is an existing file deleted, and a failed delete is rethrown to the caller,
-            // unlike write errors above, which return false.
+            // Only then is an existing file deleted, and the exception from a failed delete reaches
+            // the caller, unlike write errors above, which return false.
             if (File.Exists(path))
             {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                File.Delete(path);
             }
 			// Reached only after the using blocks have flushed and closed the temporary file, so
 			// the path receives the complete output.
 			File.Move(tmp, path);
-			result = true;
-			return result;
+			return true;
 		}
 		/// <summary>
 		/// Returns null when no file exists at the path; read and parse errors are not caught and
